Text helpers in the scene layouts cannot be placed the way sprites and buttons can. A label always appears at the scene origin with no parent. A chip text can only be moved under a parent after it has been created, so its coordinates are set before the parent exists. On the title screen the copyright line therefore sits at the centre, between the logo and the New Game button. Labels and chip texts should take a position and an optional parent, as the other helpers do. Existing calls must keep working, and the title's copyright should sit at the bottom of the screen.

The scene helpers fall into two groups. Obj is the base. It creates a GameObject, parents it if a parent is given, and only then sets localPosition from x and y. Its own comment says this order is what makes the coordinates relative to the parent. Sprite and Button both pass through Obj with their x, y and parent, so anything drawn as a sprite can be placed anywhere and nested under anything.

The two text helpers do not follow this. Label calls Obj(name, 0, 0), so every label is a root object at the origin and there is no way to say otherwise. Chars takes x and y, but it has no parent parameter. A layout that wants a chip text inside a box has to create it at the root and then assign transform.parent by hand. In the game scenes CharParent_DataChip is built exactly that way, with 0.5f, -1.05f given first and box.transform assigned afterwards.

That workaround reverses the order Obj's comment relies on. The position is written while the object has no parent, and the parent comes later. Whether the chip text ends up at 0.5, -1.05 inside the box or at that world position depends on how the transform treats a later parent change. Probably it keeps the local values, but the layout code should not have to depend on that. Passing the parent through Obj settles it, because Obj parents first and positions second.

For Label the gap shows on the title screen. Title creates TitleLogo at y 0.5, Button_NewGame at y -0.2, Button_STest at y -0.5 and PrivacyLink at 1.5, -1.0. Label("Copyright") lands at 0, 0, between the logo and the first button, which is the busiest part of the screen. A copyright line belongs along the bottom edge, near the privacy link.

My plan is to give both text helpers the same placement signature the other helpers use. Label becomes Label(name, text = "", x = 0, y = 0, parent = null) and forwards x, y and parent to Obj. Chars becomes Chars(name, x, y, parent = null) and forwards the parent. Every new parameter is optional and appended after the existing ones. So Label("TalkName"), Label("TalkLines"), Label("Copyright") and every existing Chars call compile and behave exactly as they do now. Omitted values default to 0, 0 and no parent, which is what Label hard-codes today.

One alternative would be overloads, for example a Label that takes only a position. The file does not use overloads anywhere. Button already solves the same problem with trailing optional parameters, so I follow that. Another alternative is to wrap the parenting workaround in a small helper that sets transform.parent after Chars returns. That keeps the wrong order and only hides it.

For Label the parameter order is text first, then position, because text is already the second parameter in the current signature. A caller that wants a positioned label with no text writes Label(name, "", x, y), which is how I will write the title's copyright. Putting x and y before text would break Label(name, text), which the file's own signature already invites.

In Title the only change is the copyright line. It becomes Label("Copyright", "", 0, -1.2f). That is below the privacy link's -1.0 and at the horizontal centre, so it does not overlap PrivacyLink at x 1.5 or the buttons above. The text stays empty as it is now. Whatever fills it in at run time is unaffected, because it finds the object and not its position. Nothing else in Title moves. The callers in the menu and game layouts need no change, though the chip text under the box could later use the new parent argument instead of the assignment.

The file's header describes each helper in one clause, and "Label and Chars add texts" will become incomplete. I will reword it so the header says the texts are placed the way Obj places objects. The comment above Chars, "A text drawn with CharParent's chips", also gets a note that it is placed like Obj. Label gets a comment of the same kind, since it has none now and its behaviour is no longer just "at the origin".

Two examples show the effect. Today Label("Copyright") creates an object named Copyright with localPosition (0, 0, 0), no parent and empty text. After the change that exact call still gives (0, 0, 0) with no parent. The new title call Label("Copyright", "", 0, -1.2f) gives (0, -1.2, 0). For chips, Chars("CharParent_DataChip", 0.5f, -1.05f) followed by assigning box.transform gives an object whose local position depends on the parent assignment. Chars("CharParent_DataChip", 0.5f, -1.05f, box) parents first and then sets localPosition to (0.5, -1.05, 0), so it is relative to the box by construction.

Edge cases are few. A null parent is the current behaviour and goes through Obj's existing null check. A parent that is itself nested just composes, as it already does for Sprite and Button. Label's returned value is still the Text component, and Chars still returns the CharParent, so chained calls such as .transform.parent keep working.

A test should pin down several things. A default Label still sits at the origin with no parent. Label with x, y and a parent ends up with transform.parent equal to that parent's transform and localPosition equal to (x, y, 0). Chars with a parent behaves the same way. After running Title, the object found by the name Copyright sits at (0, -1.2, 0) and every other title object keeps its position.

@@ -2,8 +2,8 @@
  * Maps scene names to layout methods and, on the first Register only, loads the shared art: 160
  * font sprites, 300 background sprites and the CharChip prefab. The helpers build every object:
  * Obj places it, Sprite adds a renderer with a sprite named after it, Button adds a collider and
- * tag, Label and Chars add texts, and Common gives each scene its camera, opening fade and sound
- * manager.
+ * tag, Label and Chars add texts placed as Obj places objects (optionally under a parent), and
+ * Common gives each scene its camera, opening fade and sound manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,15 +61,17 @@
 		return go;
 	}
 
-	public static Text Label(string name, string text = ""){
-		Text t = Obj(name, 0, 0).AddComponent<Text>();
+	// A text; like Obj, x and y are relative to the parent when one is given.
+	public static Text Label(string name, string text = "", float x = 0, float y = 0, GameObject parent = null){
+		Text t = Obj(name, x, y, parent).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	// A text drawn with CharParent's chips
-	public static CharParent Chars(string name, float x, float y){
-		return Obj(name, x, y).AddComponent<CharParent>();
+	// A text drawn with CharParent's chips, placed like Obj: parented first, so x and y are
+	// relative to the parent when one is given.
+	public static CharParent Chars(string name, float x, float y, GameObject parent = null){
+		return Obj(name, x, y, parent).AddComponent<CharParent>();
 	}
 
 	// Every scene: the camera, the fade and the sound manager (unless one was kept)
@@ -106,6 +108,7 @@
 		Button("Button_STest", "Button_STest", 0, -0.5f);
 		// Tagged Untagged, so a click can find it by its name only.
 		Button("PrivacyLink", "Untagged", 1.5f, -1.0f, 0.6f, 0.15f).AddComponent<Title_PrivacyLink>();
-		Label("Copyright");
+		// Along the bottom edge, below the privacy link and clear of the logo and buttons.
+		Label("Copyright", "", 0, -1.2f);
 	}
 }
